When several hit reactions are configured for the same attack direction, only the first is ever used, so a character flinches identically on every hit and the other clips are dead data. Designers should be able to give a direction several reactions, each with a relative weight (1 unless set) and optionally its own sounds, with the shared sounds used when it has none. Combat code should be able to get a weighted choice from a random number between 0 and 1 that it supplies, with the usual fallback to the default direction. The existing lookup must keep returning what it returns today.

The private lookup GetBeHitCfgDirect walks cfgs and returns the first entry whose direction matches, and its own comment says that the first one wins. Nothing stops a designer from listing two or three entries for one direction, since cfgs is a plain array, but every entry after the first for that direction can never come out. The data can express variety; the lookup throws it away. For something that happens as often as being hit, that repetition is what a player notices.

Two things are missing. One is a way to say how often each alternative should appear, because BeHitCfg holds only a direction on top of what it inherits. The other is a lookup that considers all matching entries. Sounds belong to the same need: BeHitCfgs carries one sounds array for the whole group, so a heavy stagger and a light flinch would have to share the same effect even once both can be picked.

I put the weight on BeHitCfg itself rather than on BaseAnimCfg. I know that BeDefendedCfg and ArbitraryCfg derive from BaseAnimCfg elsewhere in the program, and a weight there would show up on them with no meaning. The default is 1, so that a designer who ignores the field gets an even split among the alternatives. The sounds field sits beside it for the same reason: it describes one reaction, not animations in general.

The choice gets its own method, RollBeHitCfg, and GetBeHitCfg stays as it is. Making the existing lookup random would quietly change results for every caller, and some of them may well rely on asking twice and getting the same entry, for example once for the clip and once for its name. That has to be decided per call site, so the weighted choice is something a caller opts into.

I considered an overload of GetBeHitCfg with a float in second position. The trouble is that a literal 0 in C# converts implicitly both to an enum and to float, so an existing call that passes 0 as the default direction would become ambiguous and stop compiling. Such a call is unlikely, but a separate name removes the question, and it also tells the reader at the call site that the result can vary.

The random number comes in as a parameter instead of being drawn inside. These classes are serializable configuration, and a lookup that consumes the global random state is awkward to test and awkward to replay. If combat results are ever driven by a seed or by a server, the caller can pass a number derived from that. A caller with no such concern can pass UnityEngine.Random.value. That value may be exactly 1, so the top of the range has to be handled properly.

The algorithm is the ordinary one. RollBeHitCfgDirect sums the positive weights of the matching entries, scales the roll by that sum, and walks the entries again, subtracting each weight until the remainder falls below the current one. Array order therefore decides which part of the range belongs to which entry, but not how likely each is. Two passes over what is probably a very short array cost nothing worth caching, and there is no stored total that could go stale when the weights change.

Take two entries for N, A with weight 1 and B with weight 3. Under the present lines GetBeHitCfg(AttackDirection.N) returns A every time, and B is unreachable. With RollBeHitCfg the total is 4. A roll of 0.1 scales to 0.4, which is below 1, so A comes back. A roll of 0.5 scales to 2; that is not below 1, the remainder becomes 1, which is below 3, and B comes back. A roll of 0.25 lands exactly on 1 and also gives B, because the comparison is strict.

At a roll of 1 the scaled value is 4; after A it is 3, which is not below 3, so the walk ends without returning. That is why the method remembers the last weighted entry it passed and returns it, which gives B here. The same memory covers a rounding error that pushes the remainder slightly past the end. Rolls outside 0 to 1 are clamped, so a negative number behaves like 0 and anything larger behaves like 1.

Weights of zero or less need a definite meaning. I treat them as taking no part in the choice, which lets a designer switch a reaction off without deleting it. If every matching entry is switched off, though, returning null would either leave the character without a reaction or send the search to the default direction even though the requested one is configured. In that case I fall back to GetBeHitCfgDirect, so the first matching entry is used, just as the existing lookup would do.

That fallback also helps with saved data. I expect entries saved without the new field to load with the initializer value of 1, but this should be checked in the Unity version the project uses, as should elements created in the inspector, which may arrive as 0. A group whose weights all turn out to be 0 still yields its first entry. A mix of 1 and 0 would leave the zeros out, and a designer can see and correct that in the inspector.

The direction fallback mirrors the documented one: the requested direction first, then the default, which is N unless given, and null if neither has any entry. The same roll is used for both searches. That is harmless, because the second search only happens when the first found no matching entry at all, so the number has not influenced anything yet. The cfgs array still must not be null, exactly as the present comment requires, and I see no reason to make the new method differ from the old one there.

For sounds, GetSounds takes the chosen entry and returns its own array when that has at least one element, and the group's sounds otherwise. I do not merge the two, because a designer who gives a stagger its own effect almost certainly wants it instead of the common one, and merging would leave no way to say so. An empty array counts as unset, since the inspector tends to produce empty arrays rather than null. Passing null, which a failed lookup can yield, gives the shared sounds. Code that reads the group's sounds directly keeps getting the same array, so it only hears the individual ones once it asks through GetSounds.

BlockCfg.success is also a BeHitCfgs, so recoil after a block gains the same ability with no code of its own; I only note it in the comment there. A test should pin down the A and B example at 0.1, 0.25, 0.5 and 1, a zero weight entry being skipped, all weights zero giving the first entry, the fallback to N for an unconfigured direction, and null when N is missing too. It should also check that GetBeHitCfg still returns A whatever the weights are, and that GetSounds prefers a non-empty array of the entry itself. The combat code that plays these reactions probably lives elsewhere and has to switch to the new method before players see any difference.

@@ -93,18 +93,36 @@
 public class BeHitCfg : BaseAnimCfg
 {
 	public AttackDirection direction;
+
+	/// <summary>
+	/// 同一方向配置了多个受击动作时，该动作被选中的权值；
+	/// 小于等于 0 表示不参与随机选取。
+	/// </summary>
+	public float weight = 1; // 默认给 1。
+
+	/// <summary>
+	/// 该受击动作专用的音效；没填写时使用 BeHitCfgs 的公共音效。
+	/// </summary>
+	public SoundCfg[] sounds;
 }
 
 [Serializable]
 public class BeHitCfgs
 {
+	/// <summary>
+	/// 受击动作列表。同一方向可以配置多个，由 RollBeHitCfg 按权值选取。
+	/// </summary>
 	public BeHitCfg[] cfgs;
 
+	/// <summary>
+	/// 公共音效，用于没有专用音效的受击动作（见 GetSounds）。
+	/// </summary>
 	public SoundCfg[] sounds;
 
 	/// <summary>
 	/// Looks up the exact direction first, then falls back to the default direction, which is N
-	/// unless given. The result is null if neither is found.
+	/// unless given. The result is null if neither is found. Weights are ignored: the first entry
+	/// of a direction is always the one returned. Use RollBeHitCfg for a weighted choice.
 	/// </summary>
 	public BeHitCfg GetBeHitCfg(AttackDirection direction, AttackDirection defaultDirection = AttackDirection.N)
 	{
@@ -118,9 +136,37 @@
 		return beHitCfg;
 	}
 
+	/// <summary>
+	/// Chooses by weight among all entries of the exact direction, then falls back to the default
+	/// direction in the same way as GetBeHitCfg. The result is null if neither is found.
+	/// </summary>
+	/// <param name="roll">
+	/// A random number from 0 to 1, both inclusive, supplied by the caller. The same roll always
+	/// gives the same entry.
+	/// </param>
+	public BeHitCfg RollBeHitCfg(AttackDirection direction, float roll, AttackDirection defaultDirection = AttackDirection.N)
+	{
+		BeHitCfg beHitCfg = RollBeHitCfgDirect(direction, roll);
+		if ((beHitCfg == null) && (direction != defaultDirection))
+		{
+			beHitCfg = RollBeHitCfgDirect(defaultDirection, roll);
+		}
+		return beHitCfg;
+	}
+
+	/// <summary>
+	/// The sounds to play with the given entry: its own if it has any, otherwise the shared ones.
+	/// </summary>
+	public SoundCfg[] GetSounds(BeHitCfg cfg)
+	{
+		bool hasOwnSounds = (cfg != null) && (cfg.sounds != null) && (cfg.sounds.Length > 0);
+		return hasOwnSounds ? cfg.sounds : this.sounds;
+	}
+
 	private BeHitCfg GetBeHitCfgDirect(AttackDirection direction)
 	{
-		// The cfgs array must not be null; the first entry with a matching direction wins.
+		// The cfgs array must not be null; the first entry with a matching direction wins,
+		// whatever its weight.
 		foreach (BeHitCfg cfg in this.cfgs)
 		{
 			if (cfg.direction == direction)
@@ -130,6 +176,38 @@
 		}
 		return null;
 	}
+
+	private BeHitCfg RollBeHitCfgDirect(AttackDirection direction, float roll)
+	{
+		float totalWeight = 0;
+		foreach (BeHitCfg cfg in this.cfgs)
+		{
+			if (cfg.direction == direction)
+			{
+				totalWeight += Mathf.Max(cfg.weight, 0);
+			}
+		}
+
+		float remaining = Mathf.Clamp01(roll) * totalWeight;
+		BeHitCfg lastWeighted = null;
+		foreach (BeHitCfg cfg in this.cfgs)
+		{
+			if ((cfg.direction != direction) || (cfg.weight <= 0))
+			{
+				continue;
+			}
+			if (remaining < cfg.weight)
+			{
+				return cfg;
+			}
+			remaining -= cfg.weight;
+			lastWeighted = cfg;
+		}
+
+		// A roll of 1 (or a rounding error) runs past the end and belongs to the last weighted
+		// entry. When no entry has a positive weight, the first one of the direction is used.
+		return lastWeighted ?? GetBeHitCfgDirect(direction);
+	}
 }
 
 [Serializable]
@@ -152,6 +230,7 @@
 
 	/// <summary>
 	/// 格挡成功并被反击的后仰动作。
+	/// 同一方向可以配置多个，按权值选取（见 BeHitCfgs.RollBeHitCfg）。
 	/// </summary>
 	public BeHitCfgs success;
 }
